The receivables and statement queries choose a reader by layout, but the rule is explained half above the condition and half inside a branch, among repeated type names. Make each choice readable at a glance, with identical routing and responses for every layout value.

Both query operations make one small decision from envio.Layout, and the code around that decision is heavier than the decision itself. Each branch declares a local whose name repeats its type, constructs it, and uses it exactly once on the next line, so a long type name appears three times before anything happens. The explanation is also split: the comment above the condition says which value is special, while what happens to null or a near miss sits inside the matching branch, the one place those values never reach.

I want the whole routing rule stated above each condition, and each branch reduced to creating its implementation and calling it. A direct call on a new object is enough because no branch touches the instance again. I considered pulling the choice into a shared helper, but the two statement readers have different entry points, BeltaroConsultarExtrato240 and BeltaroConsultarExtrato200, so a common path would need an adapter that costs more than it saves. The remark about those names stays in the else branch, where it still explains the call.

The comparisons stay as they are. For receivables, a Layout of "4" goes to BeltaroConsultarRecebimentosImplOnline and null goes to BeltaroConsultarRecebimentosImpl, both under the present lines and under the new ones. For statements, "0" reaches the 240 reader, while " 0" and null reach the 200 one, again before and after. A null envio still fails on reading Layout, after the log line is written. Each call still gets its own fresh instance, and resposta is still handed on by ref, so whatever the implementation assigns lands in the caller's variable.

Signatures do not move, so a test that calls BeltaroConsultarRecebimentos on a new hubbancario_welvolia with a ref response compiles as it does today. Tests worth having would pin the routing: "4", null and some other value for receivables, and "0", " 0" and null for statements, each checked by the kind of response that comes back.

@@ -73,18 +73,15 @@
             Log.WriteLine("BeltaroConsultarRecebimentos hubbancario_welvolia - " + VERSAO);
 
             // Only "4" picks the online answer (a JSON title); everything else reads the CNAB400
-            // return.
+            // return. String == compares by value and yields false for a null Layout, so a missing
+            // layout takes the CNAB400 branch instead of throwing.
             if (envio.Layout == "4")//layout online
             {
-                // String == compares by value and yields false for a null Layout, so a missing
-                // layout takes the CNAB400 branch instead of throwing.
-                BeltaroConsultarRecebimentosImplOnline _BeltaroConsultarRecebimentosImplOnline = new BeltaroConsultarRecebimentosImplOnline();
-                _BeltaroConsultarRecebimentosImplOnline.BeltaroConsultarRecebimentos(envio, ref resposta);
+                new BeltaroConsultarRecebimentosImplOnline().BeltaroConsultarRecebimentos(envio, ref resposta);
             }
             else
             {
-                BeltaroConsultarRecebimentosImpl _BeltaroConsultarRecebimentosImpl = new BeltaroConsultarRecebimentosImpl();
-                _BeltaroConsultarRecebimentosImpl.BeltaroConsultarRecebimentos(envio, ref resposta);
+                new BeltaroConsultarRecebimentosImpl().BeltaroConsultarRecebimentos(envio, ref resposta);
             }
         }
 
@@ -97,20 +94,17 @@
             Log.WriteLine("BeltaroConsultarExtrato hubbancario_welvolia - " + VERSAO);
 
             // "0" marks the CNAB240 statement; everything else reads the 200-position Multpag
-            // statement.
+            // statement. Only the exact string "0" matches, so values such as " 0" or null go to
+            // the 200-position reader.
             if (envio.Layout == "0")//CNAB 240
             {
-                // Same routing rule: only the exact string "0" selects the 240 statement, so
-                // values such as " 0" or null go to the 200-position reader.
-                BeltaroConsultarExtratoImpl240 _BeltaroConsultarExtratoImpl240 = new BeltaroConsultarExtratoImpl240();
-                _BeltaroConsultarExtratoImpl240.BeltaroConsultarExtrato240(envio, ref resposta);
+                new BeltaroConsultarExtratoImpl240().BeltaroConsultarExtrato240(envio, ref resposta);
             }
             else
             {
                 // The two statement implementations expose differently named entry points
                 // (suffixes 240 and 200), so each branch calls its own method.
-                BeltaroConsultarExtratoImpl200 _BeltaroConsultarExtratoImpl200 = new BeltaroConsultarExtratoImpl200();
-                _BeltaroConsultarExtratoImpl200.BeltaroConsultarExtrato200(envio, ref resposta);
+                new BeltaroConsultarExtratoImpl200().BeltaroConsultarExtrato200(envio, ref resposta);
             }
         }
     }
